A druid's stun shot is lost whenever the druid's held target changes while the shot is in flight. The druid drops its target after every round and searches again, so a shot aimed at a living soldier can vanish just because the druid picked someone else. The shot should land on the unit it was fired at, as long as that unit and the druid are still alive.

Today Attack copies the target's client, team, soldier and pillar ids and schedules DruidAttack after a flight delay of 0.5, 0.2 or 0.1 depending on range. When the delay runs out, DruidAttack checks these ids against whatever _EnemyTarget is at that moment. That is the druid's current target, not the unit the shot was aimed at. The header notes that DoneAttackRound drops the target after every round and starts a new search. So by the time a 0.5 shot lands, the druid may already hold a different enemy. In that case the ids differ and the hit is silently discarded. This hurts the druid more than other units, because its first hit on an unstunned soldier deals zero damage and only sets up the stun. Losing it means losing the whole point of the shot.

The fix is to capture the target object itself in Attack alongside its ids and pass it into DruidAttack. DruidAttack then applies damage and the stun to that captured object instead of to _EnemyTarget. I keep the id comparison rather than dropping it. Soldiers are pooled, so the captured reference could be handed to a different unit before the shot lands. Matching ids on the captured object is what tells me it is still the same unit. I considered looking the target up again by its ids through the server kingdoms, but holding the reference is simpler and needs no search.

Once the held target is no longer the gate, nothing checks that the shooter is still in play. So DruidAttack also requires that the druid's own State is not SOLDIER_STATE.DEATH. Previously a dead druid probably had no held target, so its pending shots were dropped, and this keeps that outcome. The dead-target check and the zero-damage rule for unstunned soldiers stay as they are. Damage is still read when the shot lands. AddStunningDebuffToUnit still skips soldiers in DEATH state, and pillars still take Damage without a stun. DruidAttack is private, so changing its parameters touches no outside caller. Only the delayed lambda in Attack calls it.

Here is an example. The druid stands 2.0 from an unstunned soldier A, so the delay is 0.5. Before it expires, the round ends and the search picks soldier B. Today _EnemyTarget is B when the shot lands, the ids do not match, and A gets nothing. With the new lines, A is still alive with the same ids, so it takes 0 damage and receives the stun. The druid's next hit on A, while the stun lasts, then deals Damage. In a second case, A dies during the flight. The shot is dropped both before and after.

A test should fire at A, switch the druid's target to B before the delay expires, and check that A ends up stunned while B is untouched. It should also check that a shot is dropped when A dies or the druid dies during the flight. The header comment and the comment in Attack both describe the old held-target rule, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Server-side elf Druid soldier whose attack stuns more than it wounds. Attack picks a flight
- * delay from the distance, captures the target's ids and schedules DruidAttack. That call lands
- * only if the same target is still held and alive, deals Damage to pillars and to soldiers already
+ * delay from the distance, captures the target and its ids and schedules DruidAttack. That call
+ * lands on that captured target, even if the druid has retargeted meanwhile, when the druid and the
+ * target are alive and the ids still match. It deals Damage to pillars and to soldiers already
  * stunned (zero to others), then applies a fresh stun. GetNearestEnemyTarget prefers air units
  * when it can hit them, favours soldiers without the stun, and swaps to a live pillar lying
  * between the druid and its pick. DoneAttackRound drops the target after every round, so each hit
@@ -52,16 +53,18 @@
         }
 
 
-        // The ids are copied now so the delayed call can tell whether the druid still holds the
-        // same target when the delay runs out.
-        var targetClientID =  _EnemyTarget.GetClientId();
-        var targetTeamID = _EnemyTarget.GetIBattleObjectTeamId();
-        var targetSoldierID = _EnemyTarget.GetIBattleObjectSoldierId();
-        var targetPillarID = _EnemyTarget.GetIBattleObjectPillarId();
+        // The target and its ids are captured now, so the shot lands on the unit it was fired at
+        // even if the druid picks another target during the flight. The ids guard against the
+        // captured object having been reused for a different unit when the delay runs out.
+        var shotTarget = _EnemyTarget;
+        var targetClientID =  shotTarget.GetClientId();
+        var targetTeamID = shotTarget.GetIBattleObjectTeamId();
+        var targetSoldierID = shotTarget.GetIBattleObjectSoldierId();
+        var targetPillarID = shotTarget.GetIBattleObjectPillarId();
 
         GameManagerController.Instance.OuterDelayMethod_GC.AddNewDelayMethod(() =>
         {
-            DruidAttack(targetClientID, targetTeamID, targetSoldierID, targetPillarID);
+            DruidAttack(shotTarget, targetClientID, targetTeamID, targetSoldierID, targetPillarID);
         }, delayTime);
     }
 
@@ -351,31 +354,33 @@
         }
     }
 
-    private void DruidAttack(string targetClientID, int targetTeamID, int targetSoldierID, int targetPillarID)
-    {
-        // All ids must match the ones captured in Attack; if the target changed or died during the
-        // flight, the hit is dropped silently.
-        if (_EnemyTarget != null
-             && !_EnemyTarget.IBattleObjectIsDead()
-             && _EnemyTarget.GetClientId().Equals(targetClientID)
-             && _EnemyTarget.GetIBattleObjectTeamId() == targetTeamID
-             && _EnemyTarget.GetIBattleObjectSoldierId() == targetSoldierID
-             && _EnemyTarget.GetIBattleObjectPillarId() == targetPillarID)
+    private void DruidAttack(IServerBattleObject shotTarget, string targetClientID, int targetTeamID, int targetSoldierID, int targetPillarID)
+    {
+        // The shot lands on the unit it was fired at, whatever the druid holds now, as long as the
+        // druid is alive, that unit is alive and its ids still match the ones captured in Attack;
+        // otherwise the hit is dropped silently.
+        if (State != SOLDIER_STATE.DEATH
+             && shotTarget != null
+             && !shotTarget.IBattleObjectIsDead()
+             && shotTarget.GetClientId().Equals(targetClientID)
+             && shotTarget.GetIBattleObjectTeamId() == targetTeamID
+             && shotTarget.GetIBattleObjectSoldierId() == targetSoldierID
+             && shotTarget.GetIBattleObjectPillarId() == targetPillarID)
         {
             int damage = Damage;
-            if (_EnemyTarget is ServerSoldier)
+            if (shotTarget is ServerSoldier)
             {
                 // A soldier without the stun takes zero damage on this hit, so damage lands only
                 // on the following hit if the stun is still active.
-                if (!((ServerSoldier)_EnemyTarget).IsHaveBuff(BUFF_EFFECT_TYPE.DEBUFF_STUNNING))
+                if (!((ServerSoldier)shotTarget).IsHaveBuff(BUFF_EFFECT_TYPE.DEBUFF_STUNNING))
                 {
                     damage = 0;
                 }
             }
 
-            _EnemyTarget.IBattleObjectInjure(damage, true, Race, JobClass, ClientID, TeamID, SoldierID);
+            shotTarget.IBattleObjectInjure(damage, true, Race, JobClass, ClientID, TeamID, SoldierID);
             // Runs after the injury, so the stun is refreshed on every hit to a living soldier.
-            AddStunningDebuffToUnit(_EnemyTarget);
+            AddStunningDebuffToUnit(shotTarget);
         }
 
     }
